When a trailing stop-loss or take-profit moves unexpectedly, or fails to move, nothing in the log explains why. The trailing manager works silently: it ignores a second registration for a ticket, fixes and rebases gaps, switches a side off when the broker reports a zero level, drops finished orders and sends modify requests, all without a record. A failing check pass leaves none here either. Please make these decisions traceable, with ticket, symbol and the prices involved, keeping per-price detail at the most verbose level. Trailing behaviour, including how failures propagate, must stay the same.

The trailing manager makes decisions that touch real orders, and none of the places I am looking at writes anything down. A gap is computed from a price and a level, a clone goes to the broker with a new SL or TP, a side is turned off, an order stops being tracked. If someone asks afterwards why a stop sits where it does, the only answer is to reconstruct the prices by hand. That is the need here: the arithmetic is simple, but its inputs are gone once the next price arrives.

I start with the moment an order is registered. At present AddOrder returns without a word when the ticket is already known, so the settings passed with that call vanish. This is not a rare path: the open orders control, for one, passes the result of GetDescription straight back into AddOrder with a clone of the row. So a warning would be wrong, and I write it at Debug. A successful registration also gets a Debug line with both levels, both trailing types and both margins, after the Proximity adjustment, so that the effective margin is what the log shows.

The next decision is the gap. When a price comes in and a gap is still NaN, it is set to the absolute distance between price and level. Everything after that depends on this number, so I want price, level and resulting gap together on one line. Whether a gap was missing has to be remembered before the two assignments, because afterwards neither is NaN any more. A local boolean does that. The line then appears only when a gap is filled, and not with every price.

The broker's updates are the third source. When the reported SL or TP differs from the tracked one and a price is known, the level is copied and the gap rebased. The old level is overwritten in that step, so I keep it in a local first and log old level, new level, new gap and price. Take order 42 on EURUSD with a current price of 1.1000 and a tracked SL of 1.0970, and let the broker report 1.0980. Under the present lines the SL becomes 1.0980 and the gap 0.0020, silently. Under the new ones the same values result, and a Debug line says that the broker moved SL from 1.097 to 1.098 and that the gap is now 0.002 at price 1.1.

There is a quieter case next to it. If the tracked price is still zero, the present code does not copy the broker's level at all. With a tracked SL of 1.0970 and a reported 1.0980, the tracked SL stays 1.0970, and if the gap is still unset a first price of 1.1000 then fixes it at 0.0030 and not 0.0020. I am not changing that here, because it would alter where stops end up and deserves its own decision. But it is exactly the sort of thing a log should expose, so I add a branch that reports the levels that were not taken over. The gap line that follows then shows 0.003, and the two together explain the result.

In that branch I compare the levels as they are, without the decimal casts used just above. A cast of a NaN level to decimal throws, and today this path never casts the tracked order's own level. A diagnostic line must not bring a new way to fail. The plain comparison can at worst report a tiny floating-point difference, which costs one superfluous Debug line and nothing else.

A zero SL or TP from the broker sets the trailing type to None. That is a loss of protection on that side, so I put it at Info, together with the type that was active. It must be logged only when the type actually changes. The assignment itself runs on each qualifying update with a zero level, and an order that never trailed its TP would otherwise announce a switch-off again and again. So the check for a type other than None guards only the message, and the assignment stays unconditional as now. A closed or deleted order gets a Debug line with the action that ended its tracking.

For the check pass, the important line comes right before ModifyOrder. It goes out at Info and carries the requested level, the current one, the price, the gap and the trailing type. I write it before the call and not after, because if the broker call throws or hangs, the request is then already on record. The wording says requesting and not moved, since only the clone has changed at that point and the tracked order keeps its old level. If the same request goes out on several passes before the broker's update comes back, the log shows each of them, which is a true picture of the traffic.

The opposite question, why a stop did not move, needs a line as well. When trailing is on but the helper reports no trigger, I log level, price, gap, margin and type at Trace. This can happen on each pass for each order, so no higher level would be bearable. Orders skipped because they are untracked or lack a gap get a Debug line that says which of the two it is. The description can be null there, so the message picks its text from the null check before anything reads from it.

The failure path needs the most care. The pool callback now has try and finally but no catch, so an exception leaves it without a record from this class. I add a catch that logs the symbol, the number of orders in the pass and the full exception, then rethrows with a bare throw. Swallowing it would keep the application alive where today an unhandled exception on a pool thread would normally end it, and that is a change of behaviour nobody is asking for. The finally block still clears the flag as before.

I pass the exception as the last of several format arguments and not in a dedicated exception parameter. The overloads that take an exception differ between NLog versions, and a format string with several arguments works the same in all of them, stack trace included through its text. One thing still has to be checked: if the configured target writes asynchronously, the last line before a crash may be lost unless the configuration flushes. That belongs to the configuration and not to this class.

I considered one common logging helper for all these messages and decided against it. The messages share the ticket and the symbol but differ in nearly everything else, so the helper would take a long list of mostly optional values. I also thought about logging inside the trailing helper, which knows the exact trigger condition. But it gets a description and a level here, not the ticket, so its lines could not be tied to an order without widening its signature.

Some of the new lines are written while the dictionary lock is held. That keeps the log in the order in which the state really changed, and these events are rare compared with prices. The price to pay is that a slow target prolongs the lock a little. A target that waits synchronously on the user interface thread could be a real problem there, so it is worth checking that none is configured. The broker requests and the Trace lines are written outside the lock, where the volume is.

A test should use an in-memory target at Trace. It should pin down that a second AddOrder for a ticket logs once and leaves the first description in place, that the gap line appears for the first price and not for the second, and that a zero SL reported twice logs one switch-off. A broker whose ModifyOrder throws is harder to test because of the rethrow on the pool thread, so I would check that by hand. The returned gaps and levels should be asserted alongside the messages, since the real promise is that they do not change.

@@ -27,6 +27,12 @@
     /// </summary>
     public readonly Dictionary<Order, TrailingDescription> _orderToTrailing = new Dictionary<Order, TrailingDescription>();
 
+    /// <summary>
+    /// Debug covers tracking and gap changes, Info covers requests to the broker and sides that are
+    /// switched off, Error a failed check pass. Trace has one line for each level left alone.
+    /// </summary>
+    private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
+
     private readonly IBrokerContainer _brokerContainer;
 
     public TrailingManager(IBrokerContainer broker)
@@ -57,9 +63,19 @@
           {
             // A zero SL or TP from the broker switches off trailing for that side.
             if ((decimal)e.Order.SL == 0)
+            {
+              if (_orderToTrailing[order].SLTrailingType != ETrailingType.None)
+                _logger.Info("Order {0} ({1}): {2} trailing of SL switched off, the broker reports no SL",
+                  order.Ticket, order.Symbol, _orderToTrailing[order].SLTrailingType);
               _orderToTrailing[order].SLTrailingType = ETrailingType.None;
+            }
             if ((decimal)e.Order.TP == 0)
+            {
+              if (_orderToTrailing[order].TPTrailingType != ETrailingType.None)
+                _logger.Info("Order {0} ({1}): {2} trailing of TP switched off, the broker reports no TP",
+                  order.Ticket, order.Symbol, _orderToTrailing[order].TPTrailingType);
               _orderToTrailing[order].TPTrailingType = ETrailingType.None;
+            }
 
             // Gaps are only rebased once a price is known; until then they stay NaN and
             // UpdateTrailingInfo fills them. Example: price 1.1000 and a new SL of 1.0970 give
@@ -68,20 +84,36 @@
             {
               if ((decimal)order.SL != (decimal)e.Order.SL)
               {
+                var oldSL = order.SL;
                 order.SL = e.Order.SL;
                 _orderToTrailing[order].SLTrailingDif = (double)Math.Abs((decimal)order.CurrentPrice - (decimal)order.SL);
+                _logger.Debug("Order {0} ({1}): broker moved SL from {2} to {3}, gap is now {4} at price {5}",
+                  order.Ticket, order.Symbol, oldSL, order.SL,
+                  _orderToTrailing[order].SLTrailingDif, order.CurrentPrice);
               }
               if ((decimal)order.TP != (decimal)e.Order.TP)
               {
+                var oldTP = order.TP;
                 order.TP = e.Order.TP;
                 _orderToTrailing[order].TPTrailingDif = (double)Math.Abs((decimal)order.CurrentPrice - (decimal)order.TP);
+                _logger.Debug("Order {0} ({1}): broker moved TP from {2} to {3}, gap is now {4} at price {5}",
+                  order.Ticket, order.Symbol, oldTP, order.TP,
+                  _orderToTrailing[order].TPTrailingDif, order.CurrentPrice);
               }
+            }
+            else if (order.SL != e.Order.SL || order.TP != e.Order.TP)
+            {
+              // Compared without the decimal casts, which would throw for a NaN level.
+              _logger.Debug("Order {0} ({1}): broker levels SL {2}, TP {3} not taken over, no price is known yet; tracked SL {4}, TP {5}",
+                order.Ticket, order.Symbol, e.Order.SL, e.Order.TP, order.SL, order.TP);
             }
           }
           else
           {
             // Closed and deleted orders are no longer tracked.
             _orderToTrailing.Remove(order);
+            _logger.Debug("Order {0} ({1}) is no longer tracked, broker action: {2}",
+              order.Ticket, order.Symbol, e.Action);
           }
         }
       }
@@ -136,12 +168,19 @@
           if (!_orderToTrailing.ContainsKey(order))
             continue;
           _orderToTrailing[order].CurrentPrice = order.CurrentPrice;
+          var gapWasUnset = double.IsNaN(_orderToTrailing[order].SLTrailingDif) ||
+                            double.IsNaN(_orderToTrailing[order].TPTrailingDif);
           // The first price seen fixes each gap: price 1.1000 with SL 1.0980 gives 0.0020, which
           // TrailingHelper then tries to keep.
           if (double.IsNaN(_orderToTrailing[order].SLTrailingDif))
             _orderToTrailing[order].SLTrailingDif = (double)Math.Abs((decimal)order.CurrentPrice - (decimal)order.SL);
           if (double.IsNaN(_orderToTrailing[order].TPTrailingDif))
             _orderToTrailing[order].TPTrailingDif = (double)Math.Abs((decimal)order.CurrentPrice - (decimal)order.TP);
+          if (gapWasUnset)
+            _logger.Debug("Order {0} ({1}): unset gaps filled at price {2}, SL {3} has gap {4}, TP {5} has gap {6}",
+              order.Ticket, order.Symbol, order.CurrentPrice,
+              order.SL, _orderToTrailing[order].SLTrailingDif,
+              order.TP, _orderToTrailing[order].TPTrailingDif);
         }
       }
       System.Threading.ThreadPool.QueueUserWorkItem(o =>
@@ -149,6 +188,13 @@
         try
         {
           CheckOrdersAndUpdateIfNeeded(ordersToUnsubscribe); // check each order, modifying it, if needed
+        }
+        catch (Exception ex)
+        {
+          // Only recorded here; the exception goes on as it would without the logging.
+          _logger.Error("Trailing check pass for {0} with {1} order(s) failed: {2}",
+            e.Symbol, ordersToUnsubscribe.Count, ex);
+          throw;
         }
         finally
         {
@@ -173,7 +219,11 @@
         // would throw when casting a NaN gap to decimal.
         if (trailingDescription == null || double.IsNaN(trailingDescription.SLTrailingDif) ||
             double.IsNaN(trailingDescription.TPTrailingDif))
+        {
+          _logger.Debug("Order {0} ({1}): trailing check skipped, {2}", order.Ticket, order.Symbol,
+            trailingDescription == null ? "the order is no longer tracked" : "a gap is not set");
           continue;
+        }
         double slNew;
         if (trailingDescription.SLTrailingType != ETrailingType.None && TrailingHelper.SLTriggered(trailingDescription, order.SL, out slNew))
         {
@@ -181,14 +231,33 @@
           // reaches OnBrokerOrderUpdate, which also rebases the gap.
           var clone = order.Clone();
           clone.SL = slNew;
+          // Logged before the call, so that a request that throws or hangs is on record too.
+          _logger.Info("Order {0} ({1}): requesting SL {2} instead of {3}, price {4}, gap {5}, {6} trailing",
+            order.Ticket, order.Symbol, slNew, order.SL, order.CurrentPrice,
+            trailingDescription.SLTrailingDif, trailingDescription.SLTrailingType);
           _brokerContainer.CurrentBroker.ModifyOrder(clone);
+        }
+        else if (trailingDescription.SLTrailingType != ETrailingType.None)
+        {
+          _logger.Trace("Order {0} ({1}): SL {2} left alone, price {3}, gap {4}, margin {5}, {6} trailing",
+            order.Ticket, order.Symbol, order.SL, order.CurrentPrice,
+            trailingDescription.SLTrailingDif, trailingDescription.SLMgn, trailingDescription.SLTrailingType);
         }
         double tpNew;
         if (trailingDescription.TPTrailingType != ETrailingType.None && TrailingHelper.TPTriggered(trailingDescription, order.TP, out tpNew))
         {
           var clone = order.Clone();
           clone.TP = tpNew;
+          _logger.Info("Order {0} ({1}): requesting TP {2} instead of {3}, price {4}, gap {5}, {6} trailing",
+            order.Ticket, order.Symbol, tpNew, order.TP, order.CurrentPrice,
+            trailingDescription.TPTrailingDif, trailingDescription.TPTrailingType);
           _brokerContainer.CurrentBroker.ModifyOrder(clone);
+        }
+        else if (trailingDescription.TPTrailingType != ETrailingType.None)
+        {
+          _logger.Trace("Order {0} ({1}): TP {2} left alone, price {3}, gap {4}, margin {5}, {6} trailing",
+            order.Ticket, order.Symbol, order.TP, order.CurrentPrice,
+            trailingDescription.TPTrailingDif, trailingDescription.TPMgn, trailingDescription.TPTrailingType);
         }
       }
     }
@@ -203,7 +272,12 @@
       lock (_orderToTrailing)
       {
         var knownOrder = _orderToTrailing.Keys.ToList().FirstOrDefault(o => o.Ticket == order.Ticket);
-        if (knownOrder != null) return;
+        if (knownOrder != null)
+        {
+          _logger.Debug("Order {0} ({1}) is already tracked, the trailing settings passed now are ignored",
+            order.Ticket, order.Symbol);
+          return;
+        }
         target.SLTrailingDif = double.NaN;
         target.TPTrailingDif = double.NaN;
         if (target.SLTrailingType == ETrailingType.Proximity)
@@ -211,6 +285,10 @@
         if (target.TPTrailingType == ETrailingType.Proximity)
           target.TPMgn = 0.1m;
         _orderToTrailing.Add(order, target);
+        _logger.Debug("Order {0} ({1}) is now tracked: SL {2}, {3} trailing, margin {4}; TP {5}, {6} trailing, margin {7}",
+          order.Ticket, order.Symbol,
+          order.SL, target.SLTrailingType, target.SLMgn,
+          order.TP, target.TPTrailingType, target.TPMgn);
       }
 
     }
